The copied-files query is meant to find items the build copies to its output, but it accepts every item that has a source and a TargetPath, including items set never to be copied or with no copy setting at all. Callers should be able to ask for only the items marked for copying, so they don't expect output files that never appear. Callers that don't ask must get today's results.

The summary of CopiedFilesQueryElement promises the files that the build copies to its output, but nothing in the query checks that. The message prints FullPath, TargetPath and OutDir for each item, and the parser drops a line only when it has fewer than three parts or when the source or target is empty. A TargetPath only says where a file would land if it were copied. Whether it is copied is recorded in the item's CopyToOutputDirectory metadata, which the message never asks for, so the parser has no way to tell the two cases apart.

I make this a choice for the caller rather than a new rule for everyone. BuildTimeQuery.cs constructs this element, and some item types it could pass may already be narrowed to copied files by the build, or may carry no copy metadata at all; which ones it passes still has to be checked. An unconditional filter could silently empty those lists. A trailing optional constructor argument that defaults to false lets existing constructions compile as they are, and with it off both the message text and the acceptance test are the same as now.

With the option on, the message gets a fourth field holding CopyToOutputDirectory. I put it last so the positions of source, target and OutDir do not move. A condition on the message task itself would be another route, but BuildMessageTask takes just a name and a text here, and deciding in the parser keeps this inside the class. I exclude an empty value and Never instead of listing the accepted modes, because MSBuild has more than one copying mode and a fixed list would wrongly drop any it did not know. The comparison ignores case, as MSBuild's own string conditions do.

Take readme.txt in C:\proj with TargetPath readme.txt, OutDir bin\Debug\ and no copy setting. Today the line is C:\proj\readme.txt|readme.txt|bin\Debug\ and it passes, giving a target under bin\Debug although nothing is copied there. With the option on, the line ends in one more bar with nothing after it, so the fourth part is empty and the item is skipped. The same item set to PreserveNewest gives PreserveNewest as the fourth part and is kept; Never or never is skipped.

An empty OutDir still leaves its own empty part between two bars, so the copy mode stays fourth; the comment that speaks of three parts has to allow for that, and the file header should mention the extra field. If a line arrives with only three parts while the option is on, I treat it as not marked, since there is no evidence that it is copied. Tests should pin down the unchanged message and results with the option off and, with it on, the empty, Never, PreserveNewest and Always values, plus an empty OutDir combined with a copying mode.

@@ -2,7 +2,8 @@
  * Writes an MSBuild message that prints, for each item, its full path, TargetPath and the output
  * directory joined by '|', then parses those lines back into source and target file pairs for the
  * result handler. WriteToBuildQuery must add its task to the script before the build runs, because
- * ParseResultsFromBuildOutput only reads that build's output.
+ * ParseResultsFromBuildOutput only reads that build's output. When only items marked for copying are
+ * wanted, each line also ends with the item's CopyToOutputDirectory, and the parser filters on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
         private readonly Action<IList<CopiedContentFile>> _resultHandler;
         private readonly string _itemName;
         private readonly DirectoryPath _projectDirectory;
+        private readonly bool _onlyMarkedForCopy;
 
-        public CopiedFilesQueryElement(Action<IList<CopiedContentFile>> resultHandler, string itemName, DirectoryPath projectDirectory)
+        /// <summary>
+        /// With onlyMarkedForCopy, items whose CopyToOutputDirectory is empty or "Never" are left out.
+        /// Without it, every item that has a TargetPath is reported.
+        /// </summary>
+        public CopiedFilesQueryElement(Action<IList<CopiedContentFile>> resultHandler, string itemName, DirectoryPath projectDirectory, bool onlyMarkedForCopy = false)
         {
             _resultHandler = resultHandler;
             _itemName = itemName;
             _projectDirectory = projectDirectory;
+            _onlyMarkedForCopy = onlyMarkedForCopy;
         }
 
         /// <summary>
@@ -34,7 +41,13 @@
         /// </summary>
         public void WriteToBuildQuery(StringBuilder buildScript)
         {
-            buildScript.AppendLine(BuildQueryMessage.BuildMessageTask(_itemName, "%(" + _itemName + ".FullPath)|%(" + _itemName + ".TargetPath)|$(OutDir)"));
+            var text = "%(" + _itemName + ".FullPath)|%(" + _itemName + ".TargetPath)|$(OutDir)";
+
+            // The copy mode goes last, so that the other parts keep their positions.
+            if (_onlyMarkedForCopy)
+                text += "|%(" + _itemName + ".CopyToOutputDirectory)";
+
+            buildScript.AppendLine(BuildQueryMessage.BuildMessageTask(_itemName, text));
         }
 
         public void ParseResultsFromBuildOutput(IList<string> buildOutput)
@@ -44,8 +57,13 @@
             {
                 var parts = value.Split('|');
                 // Lines without a source or target are skipped, while an empty OutDir still leaves
-                // three parts.
+                // at least three parts.
                 if (parts.Length < 3 || parts[0].Length == 0 || parts[1].Length == 0)
+                    continue;
+
+                // Any copy mode other than "Never" counts as copied, whichever mode it is. An item
+                // without the metadata prints an empty fourth part.
+                if (_onlyMarkedForCopy && (parts.Length < 4 || parts[3].Length == 0 || parts[3].Equals("Never", StringComparison.OrdinalIgnoreCase)))
                     continue;
 
                 // An empty OutDir falls back to the project directory itself. For example,
